The rule for when an on-screen pedal counts as held is repeated for the accelerator and the brake, once in negated form. The per-frame throttle and brake merging also reads the throttle twice and ends with a zeroing step that can never change anything. Simplify both so the driving rules are easy to follow and adjust safely, with the car receiving exactly the same values as today.

A pedal counts only when its Clickable is both Pressed and Entered. That rule appears three times: Acceleration spells it out for the accelerator, Braking spells it out for the brake, and AutoAccelerating carries the inverted form, with two negations joined by an or. The inverted one is the risk, because a reader has to work through it to see that it is the exact opposite of what Braking tests. If someone adjusts the rule in one property and misses another, the brake could apply while auto-accelerate stays on.

I want one small private helper, IsHeld, that takes a Clickable and answers that question, with all three properties phrased through it. Deriving AutoAccelerating from Braking by comparing it with zero would also remove the negated copy, but it turns a yes-or-no question into a float and back, and the accelerator would still need its own copy. The helper tests Pressed before Entered, as the properties do now, so short-circuiting is unchanged, and the brake is still consulted before the autoAccelerate preference. The public properties keep their names and types.

In the merging step, the local acceleration starts as the throttle but may be overwritten with the negated brake, which is why the rolling-back branch goes back to the Acceleration property. Keeping the reading in its own local, throttle, makes that second read unnecessary and lets acceleration mean only what goes to the car. The closing check that zeroes acceleration when both magnitudes sum to less than 0.01 is dead weight: Acceleration and Braking yield only 0 or 1, and the reverse case yields -1, so the sum falls under that limit only when acceleration is already 0. It would matter only with analogue pedals, which these properties do not provide.

Take the brake held, no throttle and SpeedForwards at 0. Today acceleration begins at 0 and brakeAmount at 1, the reverse branch makes them -1 and 0, and the final check sees a sum of 1 and does nothing. With the new lines throttle is 0, the same branch fires, and the car gets -1 and 0. Now take SpeedForwards at -2 with only the accelerator held. Today acceleration is 1 and brakeAmount becomes 1 through the second property read; afterwards it becomes 1 from throttle. With nothing held and autoAccelerate zero at speed 5, both versions send 0 and 0.

The one thing that differs is that Acceleration is evaluated once rather than twice while rolling backwards. That is safe as long as Pressed and Entered are plain state that does not change on being read, which is probably so but worth a quick check in Clickable. A test should pin the acceleration and brake pair for every combination of held pedals at speeds above 0.01, between the two limits and below -0.01, with autoAccelerate both zero and nonzero, plus a brake that is pressed but not entered, which must leave auto-accelerate running.

@@ -43,7 +43,7 @@
 		{
 			// A brake held inside its area suspends auto-accelerate; otherwise a nonzero
 			// preference keeps the throttle on.
-			return (!brake.Pressed || !brake.Entered) && autoAccelerate.Value != 0;
+			return !IsHeld(brake) && autoAccelerate.Value != 0;
 		}
 	}
 	public float Acceleration
@@ -52,15 +52,22 @@
 		{
 			// Binary: 1 while auto-accelerating or while the accelerator is held inside its area,
 			// else 0.
-			return AutoAccelerating || (accelerator.Pressed && accelerator.Entered) ? 1f : 0f;
+			return AutoAccelerating || IsHeld(accelerator) ? 1f : 0f;
 		}
 	}
 	public float Braking
 	{
 		get
 		{
-			return brake.Pressed && brake.Entered ? 1f : 0f;
+			return IsHeld(brake) ? 1f : 0f;
 		}
+	}
+	/// <summary>
+	/// A pedal counts as held only while it is both pressed and entered.
+	/// </summary>
+	static bool IsHeld(Clickable pedal)
+	{
+		return pedal.Pressed && pedal.Entered;
 	}
 	public void Start()
 	{
@@ -109,28 +116,23 @@
 		chaseCamera.up = rot * Vector3.up;
 		
 		//calculate acceleration/brake
-		float acceleration = Acceleration;
+		float throttle = Acceleration;
+		float acceleration = throttle;
 		float brakeAmount = Braking;
 		// Near standstill or rolling back, a brake that outweighs the throttle becomes reverse:
 		// acceleration becomes -1 and brake becomes 0.
 		if(controlled.SpeedForwards < 0.01f)
 		{
-			if(brakeAmount > acceleration)
+			if(brakeAmount > throttle)
 			{
 				acceleration = -brakeAmount;
 				brakeAmount = 0f;
 			}
 			
+			// When already moving backwards, the throttle serves as the brake.
 			if(controlled.SpeedForwards < -0.01f)
-			{
-				// When already moving backwards, the throttle reading is read fresh from the
-				// property and serves as the brake.
-				brakeAmount = Acceleration;
-			}
+				brakeAmount = throttle;
 		}
-		// Zeroes the throttle when neither input is meaningfully active.
-		if(Mathf.Abs(brakeAmount) + Mathf.Abs(acceleration) < 0.01f)
-			acceleration = 0f;
 			
 		controlled.Steer = Steer;
 		controlled.Acceleration = acceleration;
